The assignment scheduling form works out the viewer's time zone adjustment separately at every point where it needs one. The same offsets are loaded four times, cleared once partway through, and turned into milliseconds by three near-identical sets of conditions. Anyone changing how the page treats time zones has to find every copy and keep them in step, and the mid-method reset makes it hard to tell which values are in force. The method should have one clear source for the adjustment. The page's dates, texts and posted values must stay exactly as they are.

The method declares displayedTimeShiftHourValue and displayedTimeShiftMinuteValue as 0 near the top, right beside userHashTimeZoneNumber and dtz, but does not fill them there. Each later section that needs them repeats the same guarded pair of calls to getHourValueShifter and getMinuteValueShifter. That happens in the syllabus deadline branch, in the production hours branch, in the section that prepares the stored start and stop times, and once more where the zone name is printed.

Between the second and third loads both variables are set back to 0, with a comment saying this protects a user whose zone number is 0. That protection is not needed. Every load sits behind userHashTimeZoneNumber != 0, so for zone number 0 the variables never leave their initial 0. For any other number the reset is undone by the load at the end, or earlier if a start time exists. The reset only makes a reader wonder what stale value it is guarding against.

The arithmetic is repeated as well. Three sections each have one condition for hours and another for minutes, multiplying by 3600000 and 60000. The conditions only skip adding zero, so they have no effect on the result. What the code really expresses is one quantity, the viewer's offset in milliseconds, and it never says so directly.

I want to fill the two offsets once, immediately after dtz is constructed, and derive displayedTimeShiftMilliseconds from them on the spot. Each section then adds that single number to the date it wants to shift. The separate hour and minute variables have to stay, because the existing comment by the zone name says the hour and minute dropdowns use them to convert their posted values, and a combined figure would not serve there.

The alternative I considered is a small private method that takes a time and both offsets and returns the shifted time. It would remove the paired conditions but leave the four loads and the reset where they are, and the loads are the more confusing half of the problem. Once the loads are gathered at the top, the remaining work is a plain addition, and a method wrapped around one addition earns nothing. A local long beside the values it comes from is easier to follow.

Moving the load earlier is safe only if the two getters return the same answer each time within a request. They take no arguments, and dtz is built once from a number that is read once, so that is probably so, but the TimeZone class should be checked for anything that depends on the clock. If the answer could vary between calls, the present code could already disagree with itself on one page. The final load runs for every nonzero zone, so the early one does not call the getters for a user who avoids them today.

Take a zone with an hour offset of 2 and a minute offset of 0, and a stored start of 1000000000000. Today the hour condition adds 7200000, the minute condition is skipped, and viewerDisplayedStartDate becomes 1000007200000. With the combined value, displayedTimeShiftMilliseconds is 7200000 and one addition gives the same 1000007200000. For offsets of 5 and 30 the present code adds 18000000 and then 1800000, while the new code adds 19800000 in one step, so the totals agree again.

Negative offsets need no special handling. An hour value of -3 with a minute value of -30 gives -10800000 and -1800000, or -12600000 together, which is what the two separate additions produce now. I write the factors as long literals so that the sum is computed in long arithmetic, matching the long dates it is added to.

The production hours section needs the most care, because there a day value of 0 marks an open end that must not be moved. The present code tests dayOratorBegin and dayOratorEnd inside both the hour and the minute condition, four tests in all. One test per side is enough. With dayOratorBegin at 0 and productionOratorBegin at 36000000, the start stays 36000000 both before and after, while a nonzero dayOratorEnd still lets the stop time move by the full offset.

The section for stored times behaves differently, and I keep that difference. It shifts both the start and the stop without asking whether either is 0, so the plain addition there must stay unconditional. I also notice that the production hours section writes already shifted values into starttime and stoptime, which the later section then parses and probably shifts a second time. That may deserve a look of its own, but correcting it would change the dates instructors see, and this work is meant to leave the output alone.

In the syllabus branch only viewerScheduledDate takes the offset, and scheduledDate itself is never reassigned, so the comment about the unshifted value going into starttime remains true in shorter form. The comments about loading the shifts again and clearing them no longer describe anything, so they go too. Where the zone name is printed, I keep the guard on the zone number, since a nonzero zone could still have an offset of zero and should be named. The dispatcher calls displayAssignmentSchedulingForm for commands starting with Scheduling1. and passes the user hash and the response list, and that signature does not move.

A useful test would render the form for zone number 0, for a zone with a whole-hour offset and for one with a minute offset, and compare the HTML with what the page gives today. Each zone should be tried with a stored schedule, with a syllabus deadline only, with production hours that have one open side, and with no schedule at all. The last case matters because the stored-time section is skipped there, yet the dropdown values must still reflect the zone's hour and minute offsets.

@@ -58,6 +58,14 @@
       // hour and minute offsets and a display name.
       int userHashTimeZoneNumber = (int)userHash["TimeZone"];
       TimeZone dtz = new TimeZone( userHashTimeZoneNumber );
+      if ( userHashTimeZoneNumber != 0 )
+      {
+        displayedTimeShiftHourValue = dtz.getHourValueShifter();
+        displayedTimeShiftMinuteValue = dtz.getMinuteValueShifter();
+      }
+
+      // The same shift as one number of milliseconds, for adding to dates. It is 0 for zone number 0.
+      long displayedTimeShiftMilliseconds = ( displayedTimeShiftHourValue * 3600000L ) + ( displayedTimeShiftMinuteValue * 60000L );
       string starttime = "";
       string stoptime = "";
       bool launchedFromEvents = false;
@@ -294,26 +302,9 @@
             // scheduledDate at the start of day D and 2 days to complete: D + 3 * 86,400,000 -
             // 60,000 gives 23:59 on day D + 2.
             long scheduledDeadline = scheduledDate + ( ( daysToComplete + 1 ) * millisecondsPerDay ) - (60*1000); // 60,000 ms is one minute
-            // The shift values are read from the user's zone only when one is set. Otherwise they
-            // stay 0 and the dates below are shown unshifted.
-            if ( userHashTimeZoneNumber != 0 )
-            {
-              displayedTimeShiftHourValue = dtz.getHourValueShifter();
-              displayedTimeShiftMinuteValue = dtz.getMinuteValueShifter();
-            }
-            
-            // Only the viewer copy is shifted, by hours * 3,600,000 and minutes * 60,000 ms. The
-            // unshifted scheduledDate is what goes into starttime.
-            long viewerScheduledDate = scheduledDate;
-            if ( displayedTimeShiftHourValue != 0 )
-            {
-              viewerScheduledDate = viewerScheduledDate + ( displayedTimeShiftHourValue * 3600000);
-            }
-
-            if ( displayedTimeShiftMinuteValue != 0 )
-            {
-              viewerScheduledDate = viewerScheduledDate + ( displayedTimeShiftMinuteValue * 60000);
-            }
+            // Only the viewer copy is shifted. The unshifted scheduledDate is what goes into
+            // starttime.
+            long viewerScheduledDate = scheduledDate + displayedTimeShiftMilliseconds;
 
             JavaDate viewerDisplayedStartDate = new JavaDate( viewerScheduledDate );
             int sdYear = viewerDisplayedStartDate.getYear();
@@ -479,30 +470,12 @@
           if ( dayOratorEnd != 0 )
             productionOratorEnd -= (millisecondsPerDay - (60*1000/* ms*/) );
 
-          if ( userHashTimeZoneNumber != 0 )
-          {
-            displayedTimeShiftHourValue = dtz.getHourValueShifter();
-            displayedTimeShiftMinuteValue = dtz.getMinuteValueShifter();
-          }
-          
           // Open ends (0) are left unshifted. Only real dates get the hour and minute offsets.
-          if ( displayedTimeShiftHourValue != 0 )
-          {
-            if ( dayOratorBegin != 0 )
-              productionOratorBegin = productionOratorBegin + ( displayedTimeShiftHourValue * 3600000);
-
-            if ( dayOratorEnd != 0 )
-              productionOratorEnd = productionOratorEnd + ( displayedTimeShiftHourValue * 3600000);
-          }
-
-          if ( displayedTimeShiftMinuteValue != 0 )
-          {
-            if ( dayOratorBegin != 0 )
-              productionOratorBegin = productionOratorBegin + ( displayedTimeShiftMinuteValue * 60000);
-
-            if ( dayOratorEnd != 0 )
-              productionOratorEnd = productionOratorEnd + ( displayedTimeShiftMinuteValue * 60000);
-          }
+          if ( dayOratorBegin != 0 )
+            productionOratorBegin = productionOratorBegin + displayedTimeShiftMilliseconds;
+
+          if ( dayOratorEnd != 0 )
+            productionOratorEnd = productionOratorEnd + displayedTimeShiftMilliseconds;
 
           starttime = productionOratorBegin.ToString();
           stoptime = productionOratorEnd.ToString();
@@ -548,11 +521,6 @@
         }
       }
 
-      // The shifts are cleared so that a user with zone number 0 sees the stored times unshifted,
-      // whatever the blocks above did.
-      displayedTimeShiftHourValue = 0;
-      displayedTimeShiftMinuteValue = 0;
-
       // An empty starttime means no rule or stored row gave a window. The fallback dates then stay
       // in the dropdowns, and the page says there is no limit.
       if ( starttime.Equals( "" ) == false )
@@ -578,25 +546,8 @@
         }
 
         // Adjust for display time zone differences.
-        long viewerDisplayedStartDate = millisecondsTimeStart;
-        long viewerDisplayedStopDate = millisecondsTimeStop;
-        if ( userHashTimeZoneNumber != 0 )
-        {
-          displayedTimeShiftHourValue = dtz.getHourValueShifter();
-          displayedTimeShiftMinuteValue = dtz.getMinuteValueShifter();
-        }
-        
-        if ( displayedTimeShiftHourValue != 0 )
-        {
-          viewerDisplayedStartDate = viewerDisplayedStartDate + ( displayedTimeShiftHourValue * 3600000);
-          viewerDisplayedStopDate = viewerDisplayedStopDate + ( displayedTimeShiftHourValue * 3600000);
-        }
-
-        if ( displayedTimeShiftMinuteValue != 0 )
-        {
-          viewerDisplayedStartDate = viewerDisplayedStartDate + ( displayedTimeShiftMinuteValue * 60000);
-          viewerDisplayedStopDate = viewerDisplayedStopDate + ( displayedTimeShiftMinuteValue * 60000);
-        }
+        long viewerDisplayedStartDate = millisecondsTimeStart + displayedTimeShiftMilliseconds;
+        long viewerDisplayedStopDate = millisecondsTimeStop + displayedTimeShiftMilliseconds;
 
         viewerDateStart = new JavaDate( viewerDisplayedStartDate );
         startYear = viewerDateStart.getYear() + 1900;
@@ -624,14 +575,11 @@
         this.AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, ThisHTML, true, responseBodyArrayList );
       }
 
-      // The zone's shift values are loaded again here because the hour and minute dropdowns below
-      // need them to convert their posted values.
+      // Zone number 0 shows the times unshifted, so no zone name is printed for it.
       if ( userHashTimeZoneNumber != 0 )
       {
         ThisHTML = "These times are displayed in " + dtz.getBriefDisplayName() + ".";
         this.AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, ThisHTML, true, responseBodyArrayList );
-        displayedTimeShiftHourValue = dtz.getHourValueShifter();
-        displayedTimeShiftMinuteValue = dtz.getMinuteValueShifter();
       }
 
       bool isSelected = false;
